File content on converter and Dragon actions does not translate cleanly between the core models and the contracts. On the way back, the core stream is a fixed-length view over the contract's own array: appending to it throws, and overwriting it alters the contract. On the way out, nothing in the translation settles where reading starts or where the caller's stream is left. Outgoing content should be the complete content of any seekable stream, whose position stays as the caller had it. Incoming content should be a growable stream, starting at 0, that shares nothing with the contract. Absent content stays unset.

Three pieces of file content cross this translator: the original and style content of a converter action, and the PDEL content of a Dragon action. Each is a stream in the core model and a byte array in the contract, so each is handled once per direction. All six spots sit behind a null check and then do a single conversion. The null checks are right. The conversions are where the two models stay tied to each other or to the state of a stream.

The way back is the clear-cut bug. The translator calls new System.IO.MemoryStream on the contract's array, and that constructor copies nothing. It builds a writable stream whose storage is the array itself and whose capacity is the array's length. One existing comment even says that such a stream cannot grow, so the limit is known, but it is passed on to whoever receives the core action.

Take a contract whose OriginalFileContent holds the three bytes 10, 20, 30. Under the present lines the core stream has length 3 and position 0, so plain reading works. If a consumer writes the byte 99 at the start, the contract's array becomes 99, 20, 30. If it seeks to the end and writes one more byte, the stream throws NotSupportedException, because it is not expandable.

With the new lines, the same three bytes are written into a MemoryStream that owns its buffer, and the position is set back to 0. Reading gives 10, 20, 30 as before. Writing 99 at the start changes only the core stream, and appending a byte simply makes its length 4. The contract's array still reads 10, 20, 30 in both cases, which is what I expect from two separate models.

The way out is less certain, and I want to be honest about that. The present lines hand the stream to StreamExtension.ToByteArray and do nothing about its position before or after. If that method copies from the current position, which is probably how a general stream helper works, the result depends on what was done to the stream earlier. How it behaves still has to be checked, but the translator should not depend on the answer.

Suppose OriginalFileContent is a file stream of five bytes that somebody has already read to the end, so its position is 5. If the helper copies from where the stream stands, the contract gets an empty array, which looks like an empty file and raises no error. With the new lines the stream is moved to 0, all five bytes are copied, and the position is put back to 5. The contract gets the file, and the caller finds the stream as it left it.

Restoring the position matters as much as rewinding. Translation looks like a pure mapping, and a caller has no reason to expect that it moves a stream inside the source object. An action result also translates the requested action it carries, so the same action may probably be translated more than once. The second pass has to yield the same bytes as the first. The same reasoning covers a converter action whose original and style content happen to be one stream object.

I considered setting Position to 0 at each of the three outgoing spots and keeping the existing call. That fixes the start but leaves the stream at whatever point the helper stops, and it throws for a stream that cannot seek. Saving and restoring around the helper would be better, yet it would fail if the helper closes the stream it reads. Copying with the standard CopyTo in a private method here makes the whole contract visible in one place, and the three spots then share it.

A MemoryStream deserves its own path in that method. Its ToArray returns the full content whatever the position is, leaves the position alone and also works after the stream has been closed. Sending it through the seek-and-copy path would turn a closed MemoryStream into an ObjectDisposedException, and I do not want to introduce that for anyone who disposes the stream before translating. It is also the type this translator itself creates on the way back, so it is probably a common case.

A stream that cannot seek has no position to save and no way to start over. For those the method copies whatever is still unread, which is all that can be had, and the stream is consumed. I state that in the comment so nobody assumes more. For seekable streams the position goes back in a finally block, so a read that fails halfway still leaves the stream where the caller put it, while the exception itself passes through untouched.

There is one deliberate difference in outcome. A caller that parks a seekable stream in the middle now always gets the whole content on the contract, not possibly the remainder. The properties are named as file content and sit beside file paths, so the whole file is the sensible meaning. I also leave the null checks at the call spots, because skipping the assignment keeps any value the constructor or initializer leaves there, whereas assigning null would overwrite it.

The incoming side costs one extra copy of each array. The buffer is created with the content's length as its capacity, so filling it needs no regrowth, and an empty array simply gives an empty stream that can still grow. I could have asked for a read-only MemoryStream over the array instead, which avoids the copy and protects the contract. But that takes away writing altogether, which works today within the original length, so it would break more than it repairs.

Several comments become wrong and have to follow. The remarks about wrapping an array and about a stream that cannot grow describe the old construction, and the Dragon remark leans on them. The overview at the top should also say that outgoing content is complete for seekable streams and that the returned streams are independent. The public method signatures stay as they are, so existing calls compile as before, including the client's call with a prismVerifySNPNAction, which takes no part in file content.

Tests should pin both directions for all three properties. Outgoing, I would use a seekable stream that is not a MemoryStream, place it at the end, translate twice, and check for equal full arrays and an unchanged position; a closed MemoryStream and a forward-only stream complete that side. Incoming, I would check position 0, equal bytes, a successful append past the original length, and a contract array that is untouched after an overwrite. A null on either side should still leave its counterpart unset, with one of the converter's two contents present and the other absent.

@@ -5,8 +5,9 @@
  * counterpart gets the shared fields (Id, ProfileId, IsRequired, IsUnrecordable and the test
  * session) plus the fields of its own type. The session goes through FromTestSession, and the
  * Prism lists go through FromCharacteristic and FromAsBuildsItem. Streams become byte arrays on
- * the way out and MemoryStreams on the way back, ProfileId switches between string and int, and a
- * null input or an unmatched type gives null.
+ * the way out, with the complete content of any seekable stream and its position left alone. Byte
+ * arrays become MemoryStreams on the way back, each with its own copy of the bytes. ProfileId
+ * switches between string and int, and a null input or an unmatched type gives null.
  */
 using System;
 using System.Linq;
@@ -174,15 +175,18 @@
                     IsUnrecordable = ra.IsUnrecordable
                 };
 
-                // Stream content is converted to a byte array for the wire. A null stream leaves
-                // the contract field unset rather than producing an empty array.
+                // Stream content is converted to a byte array for the wire. The whole file is
+                // sent even if the stream has been read before, and the stream keeps its position.
+                // A null stream leaves the contract field unset rather than producing an empty
+                // array.
                 if (ra.OriginalFileContent != null)
-                    converterReq.OriginalFileContent = StreamExtension.ToByteArray(ra.OriginalFileContent);
+                    converterReq.OriginalFileContent = ReadWholeContent(ra.OriginalFileContent);
 
                 // The style content is handled independently of the original content, so one of
-                // them may be set while the other stays unset.
+                // them may be set while the other stays unset. Both may also be the same stream,
+                // because reading the first does not use it up when it can seek.
                 if (ra.StyleFileContent != null)
-                    converterReq.StyleFileContent = StreamExtension.ToByteArray(ra.StyleFileContent);
+                    converterReq.StyleFileContent = ReadWholeContent(ra.StyleFileContent);
 
 
                 return converterReq;
@@ -210,9 +214,11 @@
                     IsUnrecordable = ra.IsUnrecordable
                 };
 
-                // The PDEL content is only read into bytes when a stream is present.
+                // The PDEL content is only read into bytes when a stream is present. It is read
+                // the same way as the converter files, from the start and without moving the
+                // caller's position.
                 if (ra.PdelFileContent != null)
-                    tr.PdelFileContent = StreamExtension.ToByteArray(ra.PdelFileContent);
+                    tr.PdelFileContent = ReadWholeContent(ra.PdelFileContent);
 
                 return tr;
             }
@@ -462,16 +468,16 @@
                     IsUnrecordable = ra.IsUnrecordable
                 };
 
-                // Each byte array is wrapped in a new MemoryStream positioned at 0, so the core
-                // model can read it from the start.
+                // Each byte array is copied into a new MemoryStream positioned at 0, so the core
+                // model can read it from the start. Writing to that stream never reaches the
+                // contract's array.
                 if (ra.OriginalFileContent != null)
-                    converterReq.OriginalFileContent = new System.IO.MemoryStream(ra.OriginalFileContent);
-
-                // A MemoryStream built over an existing array cannot grow past that array's
-                // length. The style and original streams are created independently, each only when
-                // its array is present.
+                    converterReq.OriginalFileContent = ToIndependentStream(ra.OriginalFileContent);
+
+                // The style and original streams are created independently, each only when its
+                // array is present, and each can grow past the length it arrived with.
                 if (ra.StyleFileContent != null)
-                    converterReq.StyleFileContent = new System.IO.MemoryStream(ra.StyleFileContent);
+                    converterReq.StyleFileContent = ToIndependentStream(ra.StyleFileContent);
 
                 return converterReq;
             }
@@ -512,10 +518,10 @@
                     IsUnrecordable = ra.IsUnrecordable
                 };
 
-                // The PDEL bytes are wrapped the same way as the converter files, and a null array
-                // leaves PdelFileContent unset.
+                // The PDEL bytes are copied into their own stream the same way as the converter
+                // files, and a null array leaves PdelFileContent unset.
                 if (ra.PdelFileContent != null)
-                    tr.PdelFileContent = new System.IO.MemoryStream(ra.PdelFileContent);
+                    tr.PdelFileContent = ToIndependentStream(ra.PdelFileContent);
 
                 return tr;
             }
@@ -610,5 +616,56 @@
             // An unrecognised contract type yields null.
             return null;
         }
+
+        /// <summary>
+        /// Reads the complete content of a core stream for the wire. A seekable stream is read
+        /// from its start and gets its position back afterwards. A stream that cannot seek yields
+        /// only what is still unread, and is used up by the call.
+        /// </summary>
+        private static byte[] ReadWholeContent(System.IO.Stream content)
+        {
+            // ToArray ignores the position, does not move it, and still works on a MemoryStream
+            // that has already been closed.
+            if (content is System.IO.MemoryStream memory)
+                return memory.ToArray();
+
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                if (!content.CanSeek)
+                {
+                    content.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+
+                long position = content.Position;
+                try
+                {
+                    content.Position = 0;
+                    content.CopyTo(buffer);
+                }
+                finally
+                {
+                    // The stream belongs to the caller, so it is left where it was found even if
+                    // reading fails.
+                    content.Position = position;
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies wire content into a MemoryStream that owns its buffer, positioned at 0. Unlike a
+        /// stream built directly over the array, it can grow and never writes into the contract.
+        /// </summary>
+        private static System.IO.MemoryStream ToIndependentStream(byte[] content)
+        {
+            var stream = new System.IO.MemoryStream(content.Length);
+            stream.Write(content, 0, content.Length);
+            // Writing leaves the position at the end, and readers expect to begin at the start.
+            stream.Position = 0;
+
+            return stream;
+        }
     }
 }
